The offline sign-in test runs its own server but drops any error raised while that server starts or shuts down. A failed start shows up only as a bare timeout, and a failed shutdown passes as a successful one. The test should fail promptly with the real cause.

The test launches its private server from a Task.Run whose task nobody keeps, and the only signal it watches is the captured variable own becoming non-null. If StartAsync throws, own stays null, the exception sits in a discarded task, and SpinUntil polls for the full 10000 ms before Assert.True fails without a message. The shutdown has the same blind spot: the wait checks stopping.IsCompleted, and that property is true for a faulted or cancelled task as well as for a successful one.

Take a start that throws an IOException because its port is taken. Under the present lines the reader gets a false assertion after ten seconds and no trace of the port. With the start task kept and its completion awaited, the spin ends as soon as the task faults, and reading the result throws that same IOException. Now take a DisposeAsync that faults with an InvalidOperationException. At present IsCompleted is true, the assertion passes, and App.Start runs again on the saved data directory although the server may still be answering, so the Mario check could succeed online and prove nothing about offline use. Observing the finished task raises the InvalidOperationException before that second launch.

I keep SpinWait for the start and Host.WaitFor for the stop. The start happens before the app is launched, while the shutdown happens with the app running, and Host.WaitFor probably keeps its UI moving in the meantime. Making the test async with plain awaits would be shorter, but it could resume on a different thread, which is probably unsafe for a host that drives a UI. I prefer GetAwaiter().GetResult() to Wait() because it throws the original exception instead of an AggregateException. Both calls come only after completion is asserted, so neither can block.

A start that hangs still ends at the ten-second limit, and a shutdown that never finishes still fails its wait; both now carry a message saying which one it was. A successful start and stop go through the same steps as before. The test does become stricter: a shutdown error that is ignored today will fail it, which is right because the offline half depends on the server being gone. No separate test is needed, since this only decides how the existing one fails.

@@ -101,9 +101,11 @@
         {
             // A separate server is started only for this test so it can be shut down without
             // touching the shared fixture; SpinUntil allows it up to 10 seconds to start.
-            Microsoft.AspNetCore.Builder.WebApplication own = null;
-            Task.Run(async () => own = await ServerStandIn.StartAsync());
-            Assert.True(SpinWait.SpinUntil(() => own != null, 10000));
+            var starting = Task.Run(async () => await ServerStandIn.StartAsync());
+            Assert.True(SpinWait.SpinUntil(() => starting.IsCompleted, 10000), "The test's own server did not start in time.");
+            // A start that failed is completed too: GetResult rethrows its exception here, so the
+            // test reports the cause instead of running into the time limit.
+            var own = starting.GetAwaiter().GetResult();
             var url = ServerStandIn.BaseUrl(own);
             // On the first run SavedPatient stores patient/patient before launch, so Start signs
             // in against the live server.
@@ -115,7 +117,10 @@
             // on the same data directory, so this second sign-in can only use what the first run
             // kept.
             var stopping = own.DisposeAsync().AsTask();
-            Assert.True(Host.WaitFor(() => stopping.IsCompleted));
+            Assert.True(Host.WaitFor(() => stopping.IsCompleted), "The test's own server did not stop in time.");
+            // IsCompleted also holds for a shutdown that failed, which could leave the server
+            // answering; rethrowing its exception keeps the offline part from running online.
+            stopping.GetAwaiter().GetResult();
             App.Start(url, dataDir: Host.DataDir);
             StartEcg();
             Assert.Equal("Mario", UserHelper.CurrentUser.FirstName);
